Trader entries mark bonus items with an icon but give no way to tell how strong the bonus is. Window XML should be able to bind itembonuslevel and get the stored level as text, empty when there is no such bonus, so players can compare offers before buying.

The postfix handles two binding names, itemtypeicon and hasitemtypeicon. According to the header, a marked item must carry bonus, level, type and active metadata, but only the bonus string reaches the window. The level has to be there for the item to count, yet it is never shown. If a window asks for itembonuslevel today, neither branch matches, so the caller gets whatever the game answered, which is probably that the name is unknown.

That last point shapes the change. The existing bindings are names the game already knows, so taking __result by value was enough. For a name of our own the postfix also has to report that it handled the binding, so __result becomes a ref parameter. Harmony passes it by that name, and the two existing branches do not need to touch it. I could append the level to the icon value instead, but that value names an icon, so extra text would probably break the lookup. A separate binding leaves both existing ones alone.

The new branch sets an empty string and true first, then fills in the level only when ScenarioSkip() is true, the entry holds an item and all four keys are present. Answering even for empty entries matters, because a label should go blank when its slot does, rather than depend on an unhandled name. I format the metadata through an interpolated string instead of casting it, since nothing here says whether level is stored as a number or as text. The header says that entries without the keys keep the game's value, which will hold only for the two icon bindings, so it needs rewording.

With all four keys present and level 3, itembonuslevel currently falls through unanswered; afterwards it gives "3" and true. The same item without active gives an empty string and true. A test should pin both, plus an empty entry and ScenarioSkip() being false, and check that __result is untouched for the icon bindings.

@@ -2,7 +2,8 @@
  * Postfix on the trader item entry's GetBindingValue that, while RebirthUtilities.ScenarioSkip()
  * is true, marks items carrying bonus, level, type and active metadata. "itemtypeicon" gets the
  * string stored under bonus, and "hasitemtypeicon" becomes "true". Empty entries and items missing
- * any of the four keys keep the game's own value.
+ * any of the four keys keep the game's own value for these two. "itembonuslevel" is a binding added
+ * here: the level metadata as text for the same items, and an empty text for everything else.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,7 +14,7 @@
     [HarmonyPatch("GetBindingValue")]
     public class GetBindingValuePatch
     {
-        public static void Postfix(XUiC_TraderItemEntry __instance, bool __result, ref string value, string bindingName)
+        public static void Postfix(XUiC_TraderItemEntry __instance, ref bool __result, ref string value, string bindingName)
         {
             if (bindingName == "itemtypeicon")
             {
@@ -31,6 +32,22 @@
                                 value = (string)(itemValue.GetMetadata("bonus"));
                             }
                         }
+                    }
+                }
+            }
+            else if (bindingName == "itembonuslevel")
+            {
+                // Not one of the game's bindings, so it is always reported as handled.
+                value = "";
+                __result = true;
+
+                if (RebirthUtilities.ScenarioSkip() && __instance.item != null && !__instance.item.IsEmpty())
+                {
+                    ItemValue itemValue = __instance.item.itemValue;
+                    if (itemValue != null && itemValue.HasMetadata("bonus") && itemValue.HasMetadata("level") && itemValue.HasMetadata("type") && itemValue.HasMetadata("active"))
+                    {
+                        // Formatted rather than cast, so the level may be stored as any type.
+                        value = $"{itemValue.GetMetadata("level")}";
                     }
                 }
             }
